Code outside the engine can ask whether the engine is meant to run and whether its thread is alive, but not what became of the latest run. A thread that ended by itself, one stopped on request and one aborted all look the same once the flags are cleared, and a restart wipes the trace entirely. Let callers read one clear condition: never started, running, winding down, stopped, aborted or ended unexpectedly. Also let them read how many runs have ended unexpectedly. An alarm monitor that dies quietly should be noticeable. Existing calls, return values and log texts stay as they are.

The engine exposes two yes or no answers today. IsEngineActive returns the running flag, which is the state somebody asked for, and IsThreadActive returns AMSThread.IsAlive, which is what the thread is really doing. Each is honest, but neither says how a run ended, and for an alarm monitor that is the question that matters most.

Take a thread that ends by itself while running is still true. IsEngineActive gives true and IsThreadActive gives false. A careful caller can combine the two and work out that something is wrong, but every caller has to know the trick. The evidence also goes away: StopEngine, finding the thread in ThreadState.Stopped, sets running to false, and from then on both answers are false, exactly as after an ordinary stop.

A restart loses it too. When StartEngine finds the thread stopped, it goes into its second branch, reloads the configuration and starts a thread again without asking why the old one ended. An engine that dies and is restarted several times a day looks, through these methods, the same as one that has run without a break. So I want two things: a single condition for the latest run, and a count of unexpected ends that survives restarts of the same Engine object.

The key is to remember what was asked for, separately from the running flag. I keep a field, runState, that only StartEngine, StopEngine, AbortEngine and one small helper write. A successful start records Running, an ordinary stop records Stopped and an abort of a live thread records Aborted. If the thread is dead while the record still says Running, nobody asked for that end, so it was unexpected.

One alternative is to wrap the thread's entry method and note the moment it returns. That would also give an exact end time, but it changes what runs on the engine thread and how exceptions and aborts pass through it. Deriving the answer from the record plus IsAlive leaves the thread body alone. Another alternative is to derive everything from ThreadState, but that cannot separate a requested stop from a thread that gave up, because both finish as stopped.

RunState checks IsAlive first. A live thread is Running when the running flag is set and Stopping when it is not. A dead thread yields the recorded outcome, except that a record of Running is turned into EndedUnexpectedly. If the engine code itself clears running before it leaves, which I would still have to check, the result is the same, since the dead thread case does not look at that flag.

Order matters for readers on other threads. StopEngine records Stopped before it clears running, and AbortEngine records Aborted before it calls Abort. A reader who sees a dead thread after a requested end therefore finds the request already recorded. I make the field volatile for the same reason. One narrow window remains: a reader that sees the old thread dead just before a restart, and then reads the record just after it, gets one wrong answer. The form probably starts and reads from the same thread, so I accept that instead of adding a lock.

In StartEngine I record Running only after Start has been called. If Start throws, the earlier outcome stays on record instead of a run that never began. While the new thread is already alive and the record is not yet updated, the running flag makes the property answer Running anyway. The first branch also has to record Running when the thread was started earlier, because StartEngine can be called while a stopped engine is still winding down. If that thread carries on, its record must not keep saying Stopped.

The count needs care so that one dead run is counted once. A helper, noteUnexpectedEnd, acts only while the record is Running; it changes the record to EndedUnexpectedly and adds one. Both the restart branch and the branch of StopEngine that finds a stopped thread call it. A stop followed by a start after a single death therefore gives 1, not 2. Before either call has happened, UnexpectedEnds adds the dead run on the fly, so a caller that only polls sees it immediately.

StopEngine has a quirk that the record handles well. Its first branch logs that monitoring was already stopped, due to an error, whenever the thread is stopped, so a second StopEngine after an ordinary one takes that path as well. I leave the log text alone, but the record is Stopped by then, so the helper does nothing and no false failure is counted. AbortEngine gets a similar check: if the thread is already dead, aborting it is not what ended the run, so it either notes an unexpected end or leaves the earlier outcome as it is.

As a concrete case, let the first run die by itself. Under the present lines the answers are true from IsEngineActive and false from IsThreadActive, then false and false after StopEngine. With the new members, RunState is EndedUnexpectedly and UnexpectedEnds is 1 both before and after that StopEngine. After the next StartEngine RunState is Running and UnexpectedEnds is still 1.

For an ordinary stop, IsEngineActive becomes false at once while IsThreadActive may stay true for a moment. RunState reads Stopping during that moment and Stopped afterwards, and UnexpectedEnds stays 0. An engine that has only been constructed reads NotStarted, and stopping it leaves that unchanged, because its thread is neither stopped nor alive.

Nothing existing changes for callers. The main form builds the engine with new Engine(this) and sets ChangeCalendars, and both keep working without any alteration. StartEngine still returns false after a restart, odd as that is, since changing it could upset a caller and is not part of this need. The record belongs to the Engine object while AMSThread is static, so a second Engine would mix the two up; the form's single field suggests there is only one, but that is worth remembering.

A test should pin down the sequences instead of single calls: constructed only, started, stopped while the thread is still alive, stopped and finished, aborted, and ended by itself followed by a stop and a restart. The last one should check that the count is 1 at every step after the death. A double stop should leave Stopped and 0. It is also worth asserting that the return values of StartEngine and StopEngine are the same as before.

@@ -68,6 +68,48 @@
         private List<ALREC_AMS> theAlarms;
         private SmsAlarmList<SmsAlarm> theSmsAlarms;
 
+        /// <summary>
+        /// What has become of the latest engine run, as reported by RunState.
+        /// </summary>
+        public enum EngineState
+        {
+            /// <summary>
+            /// The engine thread has not been started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The thread is alive and is meant to be.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// An end was asked for, but the thread is still alive.
+            /// </summary>
+            Stopping,
+            /// <summary>
+            /// The thread ended after StopEngine asked for it.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The thread ended after AbortEngine aborted it.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The thread ended although nobody asked for it.
+            /// </summary>
+            EndedUnexpectedly
+        }
+
+        /// <summary>
+        /// The outcome recorded by the start, stop and abort methods. It stays Running when the
+        /// thread ends by itself, which is how such an end is recognised. Use RunState to read the
+        /// real condition.
+        /// </summary>
+        private volatile EngineState runState = EngineState.NotStarted;
+        /// <summary>
+        /// Unexpected ends that a later stop, abort or start has already noted.
+        /// </summary>
+        private int unexpectedEnds = 0;
+
         public bool ReloadConfProcess
         {
             get { return reloadConfProcess; }
@@ -195,10 +237,17 @@
                     started = true;
                 }
                 
+                // Also needed when the thread was started earlier: it may have been asked to stop
+                // and is now asked to carry on.
+                runState = EngineState.Running;
                 return true;
             }
             else if (AMSThread.ThreadState == ThreadState.Stopped)
             {
+                // The old thread is replaced below, so this is the last chance to see that it
+                // ended by itself.
+                noteUnexpectedEnd();
+
                 theCfg = TheForm.getConguration();
                 secInterval = theCfg.CheckAlarmsEvery;
                 startTime = DateTime.Now;
@@ -226,6 +275,7 @@
                     AMSThread.Start();
                     started = true;
                 }
+                runState = EngineState.Running;
             }
             // The restart branch also ends here, so a successful restart returns false; only the
             // first branch returns true.
@@ -242,6 +292,8 @@
             // branch closes the server clients and the method returns false.
             if (AMSThread.ThreadState == ThreadState.Stopped)
             {
+                // A second stop after a normal one also gets here; that is not counted.
+                noteUnexpectedEnd();
                 TheForm.addLogEntry(Resources.AlarmMonitorAlreadyStopped, null);
                 Program.Log.logEvent(SEVERITY.SEV_INFORMATIONAL, 0, "Alarm monitoring was already stopped, due to an error. Inspect this logfile.");
                 TheForm.getConguration().ActiveTime = TimeSpan.FromTicks(0);
@@ -254,6 +306,9 @@
             if (AMSThread != null && AMSThread.IsAlive)
             {
                 SendNotifierActiveMessage(0);
+                // Recorded before running is cleared, so that the thread cannot end before the
+                // request is known.
+                runState = EngineState.Stopped;
                 running = false;
                 TheForm.addLogEntry(Resources.AlarmMonitorStopped, null);
                 Program.Log.logEvent(SEVERITY.SEV_INFORMATIONAL, 0, "Alarm monitoring stopped.");
@@ -285,7 +340,16 @@
         /// </summary>
         public void AbortEngine()
         {
-            // The flags are cleared first, so IsEngineActive reports false and the next
+            // Only a live thread is ended by this abort; a dead one keeps its own outcome.
+            if (AMSThread.IsAlive)
+            {
+                runState = EngineState.Aborted;
+            }
+            else
+            {
+                noteUnexpectedEnd();
+            }
+            // The flags are cleared before the abort, so IsEngineActive reports false and the next
             // StartEngine calls Start again.
             running = false;
             started = false;
@@ -298,7 +362,7 @@
         public bool IsEngineActive()
         {
             // Reports the requested state, not the thread's real state; IsThreadActive can still
-            // be true briefly after a stop.
+            // be true briefly after a stop. RunState combines the two and tells how a run ended.
             return running;
         }
 
@@ -308,6 +372,59 @@
         public bool IsThreadActive()
         {
             return AMSThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Tells whether the engine is running and, if it is not, how the latest run ended.
+        /// </summary>
+        public EngineState RunState
+        {
+            get
+            {
+                // IsAlive is read before runState: a requested end is recorded before the thread
+                // is told to end, so it is not mistaken for an unexpected one.
+                if (AMSThread.IsAlive)
+                {
+                    return running ? EngineState.Running : EngineState.Stopping;
+                }
+                EngineState recorded = runState;
+                if (recorded == EngineState.Running)
+                {
+                    return EngineState.EndedUnexpectedly;
+                }
+                return recorded;
+            }
+        }
+
+        /// <summary>
+        /// The number of runs of this engine that ended without a stop or an abort. Restarting the
+        /// engine does not reset it.
+        /// </summary>
+        public int UnexpectedEnds
+        {
+            get
+            {
+                // A dead thread that is still recorded as Running has not been noted yet, so it is
+                // added here.
+                if (!AMSThread.IsAlive && runState == EngineState.Running)
+                {
+                    return unexpectedEnds + 1;
+                }
+                return unexpectedEnds;
+            }
+        }
+
+        /// <summary>
+        /// Call only when the thread is known to be dead. Counts its end if nobody asked for it;
+        /// changing the record makes sure that the same end is not counted twice.
+        /// </summary>
+        private void noteUnexpectedEnd()
+        {
+            if (runState == EngineState.Running)
+            {
+                runState = EngineState.EndedUnexpectedly;
+                unexpectedEnds++;
+            }
         }
     }
 }
